When the player is farther away than rangeVision, this enemy simply stands still wherever it last stopped, facing the player, so areas look lifeless and an enemy lured away never goes back. It should instead walk slowly back and forth around the place where it started, returning there first if needed, pausing at each end, looking where it walks and playing its walk animation. It should turn round when something blocks it, hold still when hit or during events, and pursue as before once the player is in sight. Each enemy needs adjustable settings, including a way to keep today's behaviour. The shared faceLeft value must keep its meaning.

The header comment sums up the movement this enemy has today: it walks toward a point beside the player while inside rangeVision. Outside that radius nothing else moves it. The animation code agrees, because its last check forces E014CMove to false whenever playerPos is at or beyond rangeVision. So an enemy the player has not met is a statue, and one that has been drawn away stays wherever the chase ended.

I want the far range to have a behaviour of its own. The simplest one that covers both complaints is a walk between two points, one on each side of the starting place. If the enemy is already near home this is a patrol; if it has been led away, heading for either point is the return trip. I don't need a separate returning state, since the same movement toward the same target does both jobs.

The centre has to be remembered in Start, where EnemyPos is already filled from the transform. I copy that value into a field of its own instead of reusing EnemyPos later, because EnemyPos serves the check that drives EnemyOnMove and probably changes while the enemy fights. A patrol centred on a shifting reference would wander off across the level.

The decision sits directly after the chase in FixedUpdate. The patrol runs only when playerPos is at least rangeVision, the patrol speed is above zero, PlayerScript.ToEvent is 0 and CanMove is true. The last two are probably the gates the chase uses as well, and they make sense here: an enemy should not stroll about during an event or just after a shot. Since the chase belongs to distances inside rangeVision, only one of the two should request a position in any step. Whenever the patrol is not active, its pause is refilled, so an enemy that loses sight of the player stands for a moment before turning away. That also stops it from jittering when the player hovers on the edge of the radius.

Speed at zero doubles as the off switch. In that case the patrol condition is false, the enemy keeps turning toward the player and the walk animation stays off at long range, which is what happens today. I prefer that to another checkbox. A distance of zero means something different and also useful: the enemy goes back to its starting place and waits there.

Take an enemy placed at (10, 0) with the player at (20, 0). The distance is 10 and the default rangeVision is 6. Today the body faces right, E014CMove ends up false and the enemy stays at x = 10. With my defaults it waits one second and then walks right at 1.25 units per second. At a 0.02 s physics step that is 0.025 units per step, so it reaches x = 12 after about 80 steps. It pauses for a second, then crosses the four units to x = 8 in about 160 steps. The animation is on only while it walks.

Facing needs the most care. The present branches set three things together: the body's scale, the canvas's scale and the static faceLeft. Other code, probably the projectile, may read faceLeft, and being static it is shared by all instances. If a patrolling enemy wrote its walking direction there, it could upset a different enemy that is busy firing. So faceLeft keeps following the side the player is on in every step, and only the body and its canvas follow the patrol.

For instance, put the player at (0, 0) and the enemy at (10, 0). Today faceLeft is true and the body's x scale is 1. On its first patrol leg the enemy walks right, so the body's x scale becomes -1 and the canvas's becomes -0.2, while faceLeft is still true. Once the player is within rangeVision, the ordinary branches turn the body back toward the player in that same step, before Attacking is called. The comment on faceLeft says it holds the facing of an instance, which is no longer exact, so it has to be reworded.

Both the patrol and the ordinary branches now need to set the two scales, so I move that pair into one small method. The canvas must flip together with the body, and two copies of the numbers would be easy to let drift apart. When the x positions are equal, nothing turns and the last facing stays, in the patrol as in the existing branches.

Walls are the awkward case. MovePosition is only a request, and a blocked body would push forever while playing its walk animation. I therefore compare the position at each walking step with the one recorded at the step before. If it has covered less than a tenth of the expected distance for half a second, the enemy pauses and heads for the other point. The first step after a pause counts as blocked because nothing was requested before it, but the next successful step clears the count. This is not path finding: if a wall lies between the enemy and both points, it will keep alternating against it. The existing chase also moves in a straight line, so I accept that limit.

A hit should still register at long range. While EnemyOnKnockBack is true the patrol returns without moving and reports that it is not walking, then carries on from where it was. The patrol pause is left untouched, so a stream of hits neither shortens nor restarts it.

The animation checks need rewriting along with this. They are a chain of independent ifs in which a later one overrides an earlier one, ending with the unconditional false at long range. I turn them into a single choice: beyond rangeVision the patrol decides, at or inside rangeClose the bool is false, and between the two it equals CanMove. With rangeClose below rangeVision, the two nearer cases give the same result as today, and the comment above them must describe the new rule.

One consequence reaches beyond looks. A patrolling enemy can walk toward a distant player and so bring them inside rangeVision, where the chase takes over. Standing 7 units from the enemy's start is safe today; with a two-unit patrol it may not be. That follows from having a patrol at all, and the distance setting limits it. To make the reach easy to judge when placing enemies, I also draw the patrol as a line in the Scene view, centred on the transform while editing and on the remembered place while the game runs.

A play mode test should pin a few things: with a far player the body reaches both ends and stays between them; faceLeft keeps the player's side while the body looks the other way; and an obstacle makes it turn. It should also check that zero speed leaves the enemy in place facing the player, that zero distance brings a displaced enemy home with the walk animation off, and that a nonzero ToEvent stops the walk. None of this needs new assets, since the patrol reuses the E014CMove bool.

@@ -1,7 +1,8 @@
 /*
  * Runs one 2D enemy on each physics step. It measures the distance to the object tagged Player,
- * walks toward a point one unit left of that player while inside rangeVision, turns to face the
- * player, and fires through Attacking once OnRange is set. OnTriggerEnter2D picks a damage method
+ * walks toward a point one unit left of that player while inside rangeVision, facing the player,
+ * and patrols around its starting place while the player is farther away. It fires through
+ * Attacking once OnRange is set. OnTriggerEnter2D picks a damage method
  * by the other collider's tag, then calls CheckHP, which schedules EnemyDefeat at zero health.
  * RefreshHP only stores a target fill; EnemyHPController, run first in FixedUpdate, eases the bar
  * toward it and clamps actualHP. Start must call EnemyMaxHP before setting actualHP, because MaxHP
@@ -59,9 +60,33 @@
     /// </summary>
     public float playerPos;
     /// <summary>
-    /// Static, so it holds the facing of whichever instance of this class ran FixedUpdate last.
+    /// True when the player is to the left. Static, so it holds the value of whichever instance of
+    /// this class ran FixedUpdate last. A patrolling body may look the other way.
     /// </summary>
     public static bool faceLeft;
+
+    /// <summary>
+    /// How far the patrol reaches to each side of the starting place. At 0 the enemy only walks
+    /// back to that place and waits there.
+    /// </summary>
+    public float patrolDistance = 2f;
+    /// <summary>
+    /// Walking speed on patrol. At 0 there is no patrol: out of rangeVision the enemy stands still
+    /// and faces the player.
+    /// </summary>
+    public float patrolSpeed = 1.25f;
+    /// <summary>
+    /// Seconds the enemy stands still before a patrol begins and each time it turns round.
+    /// </summary>
+    public float patrolWait = 1f;
+
+    private Vector2 homePos;
+    private Vector2 patrolLastPos;
+    private bool onPatrol;
+    private bool patrolWalking;
+    private bool patrolLeft;
+    private float patrolTimer;
+    private float patrolBlockedTime;
 
     /// <summary>
     /// Apart from the static enemyDefeated, these flags belong to each enemy, so one enemy's
@@ -152,6 +177,10 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
         EnemyPos = new Vector2(transform.position.x, transform.position.y);
+        // The patrol stays centred on the place where the enemy started.
+        homePos = EnemyPos;
+        patrolLastPos = EnemyPos;
+        patrolTimer = patrolWait;
         EnemyOnMove = 0f;
     }
 
@@ -193,6 +222,19 @@
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(newPos);
         }
+        // Out of sight of the player the enemy patrols instead of chasing.
+        onPatrol = playerPos >= rangeVision && patrolSpeed > 0f && PlayerScript.ToEvent == 0 && CanMove == true;
+        if (onPatrol == true)
+        {
+            Patrol();
+        }
+        else
+        {
+            // Refilled here so that the next patrol begins with a pause.
+            patrolWalking = false;
+            patrolTimer = patrolWait;
+            patrolBlockedTime = 0f;
+        }
         // OnRange is cleared only beyond rangeAttack or, while ToEvent is nonzero, inside
         // rangeClose. With the default ranges, at distance 2 and ToEvent nonzero no branch runs,
         // and OnRange keeps its previous value.
@@ -209,19 +251,24 @@
             OnRange = false;
             animator.SetBool("E014CMove", false);
         }
-        // When both x positions are equal, neither branch runs and the previous facing is kept.
+        // faceLeft always follows the player's side. The body follows it too, except on patrol,
+        // where Patrol turns the body the way it walks. When both x positions are equal, neither
+        // branch runs and the previous facing is kept.
         if (player.position.x < transform.position.x)
         {
-            transform.localScale = new Vector3(1f, 1f, 1f);
             faceLeft = true;
-            // In each branch, the canvas's x scale takes the same sign as the body's x scale.
-            CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+            if (onPatrol == false)
+            {
+                LookLeft(true);
+            }
         }
         else if (player.position.x > transform.position.x)
         {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
             faceLeft = false;
-            CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);
+            if (onPatrol == false)
+            {
+                LookLeft(false);
+            }
         }
         // EnemyOnMove turns 1 once the body has left the position stored at Start or at the last
         // shot; only Attacking sets it back to 0.
@@ -237,24 +284,20 @@
         {
             animator.SetBool("E014CMove", false);
         }
-        // These checks overwrite the bool set just above. The value left for this step is CanMove,
-        // forced to false at or inside rangeClose and at or beyond rangeVision; Attacking below
-        // may still set it false.
-        if (CanMove == true)
-        {
-            animator.SetBool("E014CMove", true);
-        }
-        if (CanMove == false)
+        // These checks overwrite the bool set just above. At or beyond rangeVision only a patrol
+        // moves the body, so patrolWalking decides; at or inside rangeClose the value is false, and
+        // in between it is CanMove. Attacking below may still set it false.
+        if (playerPos >= rangeVision)
+        {
+            animator.SetBool("E014CMove", patrolWalking);
+        }
+        else if (playerPos <= rangeClose)
         {
             animator.SetBool("E014CMove", false);
         }
-        if (playerPos <= rangeClose)
-        {
-            animator.SetBool("E014CMove", false);
-        }
-        if (playerPos >= rangeVision)
-        {
-            animator.SetBool("E014CMove", false);
+        else
+        {
+            animator.SetBool("E014CMove", CanMove);
         }
         
         // Starts a new RandomizeDrop on every physics step; each one ends at once unless it sees i
@@ -264,6 +307,71 @@
         Attacking();
         EnemyPosMove = new Vector2(transform.position.x, transform.position.y);
         EnemyOnMovefloat = EnemyOnMove;
+    }
+    /// <summary>
+    /// One physics step of the patrol: waits out the pause, then walks toward the current end
+    /// point. An enemy led away from its starting place gets back by the same walk.
+    /// </summary>
+    void Patrol()
+    {
+        patrolWalking = false;
+        // A hit holds the enemy in place while EnemyOnKnockBack lasts.
+        if (EnemyOnKnockBack == true)
+        {
+            return;
+        }
+        if (patrolTimer > 0f)
+        {
+            patrolTimer -= Time.deltaTime;
+            return;
+        }
+
+        Vector2 target = homePos + (patrolLeft ? Vector2.left : Vector2.right) * patrolDistance;
+        if (Vector2.Distance(rb2D.position, target) <= 0.01f)
+        {
+            TurnPatrol();
+            return;
+        }
+
+        // MovePosition can be stopped by a collider. Less than a tenth of the expected step for
+        // half a second counts as blocked, and the enemy tries the other end.
+        float step = patrolSpeed * Time.deltaTime;
+        if (Vector2.Distance(rb2D.position, patrolLastPos) < step * 0.1f)
+        {
+            patrolBlockedTime += Time.deltaTime;
+        }
+        else
+        {
+            patrolBlockedTime = 0f;
+        }
+        patrolLastPos = rb2D.position;
+        if (patrolBlockedTime >= 0.5f)
+        {
+            TurnPatrol();
+            return;
+        }
+
+        if (target.x != rb2D.position.x)
+        {
+            LookLeft(target.x < rb2D.position.x);
+        }
+        rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, target, step));
+        patrolWalking = true;
+    }
+    void TurnPatrol()
+    {
+        patrolLeft = !patrolLeft;
+        patrolTimer = patrolWait;
+        patrolBlockedTime = 0f;
+    }
+    /// <summary>
+    /// Turns the body and its canvas; both x scales always take the same sign.
+    /// </summary>
+    void LookLeft(bool left)
+    {
+        float side = left ? 1f : -1f;
+        transform.localScale = new Vector3(side, 1f, 1f);
+        CanvasE.transform.localScale = new Vector3(0.2f * side, 0.2f, 1f);
     }
     /// <summary>
     /// Fires one projectile, freezes movement, and starts the cooldown; this enemy's Attack flag
@@ -549,7 +657,11 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
-        // Scene view only: four green circles around the enemy, told apart only by radius.
+        // Scene view only: a line along the patrol, centred on the starting place while the game
+        // runs, and four green circles around the enemy, told apart only by radius.
+        Vector3 patrolCentre = Application.isPlaying ? (Vector3)homePos : transform.position;
+        Vector3 patrolReach = Vector3.right * patrolDistance;
+        Gizmos.DrawLine(patrolCentre - patrolReach, patrolCentre + patrolReach);
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
